A new target emulator has to spell out its padding rule in six separate hooks, one per width and direction, even when the rule is the same arithmetic with a different number. Forgetting one silently shifts the stream. The fixed-width accessors repeat the hook and notification sequence by hand as well, and 8-bit values give a target no say at all.

Let a target state its read rule once and its write rule once, for every fixed width including 8 bits. Existing emulators must keep producing and accepting exactly the same bytes. The fixed-width, string and raw byte accessors should document what padding they ask for.

The class exists so that a target can insert alignment between values, and the way it asks for that alignment is spread very thin. There are three value widths with a hook, 16, 32 and 64 bits, and each has a read and a write version, which makes six methods. All six receive only the stream. The width is in the method name, so an override cannot learn it in any other way.

For a target with natural alignment, the rule is one sentence: start each value at a multiple of its own size. Today that sentence has to be written as six overrides that differ in one number. Because the default bodies are empty, leaving one out is neither a compile error nor a runtime error. The value simply lands at the wrong offset and everything after it is shifted.

The calling side has the same shape. Nine write accessors, for char, the 16, 32 and 64-bit integers and the two floating-point types, each call a width hook, then OnBeforeWrite, then the stream. The order matters, since handlers of BeforeWrite are meant to run after the padding, and the stream writer does subscribe to that event. Nothing but repetition keeps the order right.

The 8-bit accessors are the odd ones out. ReadInt8 and ReadUInt8 go straight to the stream, and their write counterparts only raise the event. For the usual targets that is correct, because a byte can start anywhere. For a target that gives every value a whole word it is a dead end: the accessors are not virtual and there is no hook, so a subclass has no place to say so.

I want one hook per direction that receives the width as an argument: BeforeReadValue and BeforeWriteValue, both protected and virtual. Every fixed-width accessor announces 8, 16, 32 or 64 to it. The default body switches on the width and passes 16, 32 and 64 on to the existing hooks, while 8 does nothing. A subclass can then override the general hook or the narrow ones, whichever suits its rule.

Keeping the narrow hooks is not optional. KeilEmulator overrides the 16 and 32-bit ones in both directions, and VCEmulator overrides the 64-bit pair. If I replaced the six with the general hook, those classes would stop compiling. With the forwarding default their overrides are reached with the same stream at the same moment as before, so their byte layout does not move.

I also consider the opposite direction, letting the six narrow hooks call a general one by default. That gives a new target its single override too, but the accessors would still choose a hook by name and the 8-bit case would still need something separate. Putting the general hook in front makes the width plain data at the call site and leaves just one place per direction that knows which narrow hook belongs to which width.

For writes I add a small private method, PrepareWrite, which calls BeforeWriteValue and then OnBeforeWrite. I do not want to raise the event inside the virtual method itself, because an override that does not call the base would then silence the notification. With the private wrapper the subclass controls the padding and nothing else. Reads raise no event, so they call BeforeReadValue directly and need no wrapper.

Take WriteInt32 with the value 7 on a stream that stands at offset 5, for a target with natural alignment whose author remembered the 16-bit hook but not the 32-bit one. Under the present lines the empty BeforeWrite32BitType runs, the event fires and the value occupies offsets 5 to 8. With a single override of BeforeWriteValue that aligns to bitWidth / 8 bytes, the hook receives 32, emits three bytes of padding, the event fires at offset 8 and the value occupies 8 to 11. If that author overrides only the narrow hooks, the result is the same as today.

Now take WriteInt8 with the value -1 on an emulator that overrides nothing new. Today the event is raised and one byte, 0xFF, goes to the stream. Afterwards the hook receives 8, the default case breaks without touching the stream, the event is raised and the same byte is written. The only extra cost is one virtual call and a switch, which I expect to vanish next to the stream access.

There is one trap in the new hook. An override that pads by calling WriteUInt8 on the emulator would re-enter the hook with width 8, and could recurse without end if it pads for that width as well. The narrow hooks never had this problem with bytes, and existing overrides still do not, since the default ignores 8. I state in the remarks that padding goes through the stream and not through the emulator's own accessors.

Wide strings keep their own two hooks with empty defaults. It is tempting to route them through the general hook as 16-bit values, but a subclass that pads 16-bit values and leaves a wide-string hook alone would suddenly pad its strings, which changes the stored layout. So a target with padded wide strings still overrides those two, and the comment says that the general hooks do not cover them. Narrow strings and raw bytes continue to ask for nothing.

The switch in each general hook needs a default branch. No accessor can reach it, because they pass constants, but a subclass may call the base method with something else. I throw the same ArgumentException through ErrorHandler.PreThrow, with the text "Invalid bit width.", that the class already uses for a bad width. Several comments also become false, above all those claiming that 8-bit values get no hook and are never padded, so I correct them. The summaries on the accessors I touch only repeat the method name, in German, so I use them to state the width each one announces.

Tests should pin two things. With a subclass that records calls to the narrow hooks, each accessor should hit the same hook as today, 8-bit values should hit none, and BeforeWrite should fire exactly once per write, after the hook. With a subclass that overrides only the two general hooks, the recorded widths should be 16 for char, 32 for Single and 64 for Double, along with the obvious ones for the integers. A round trip over mixed widths with natural alignment should then read back what it wrote.

@@ -1,10 +1,12 @@
 /*
  * Base for target-specific serializers that read and write primitive values, strings, raw bytes
  * and bitfields through a NessyStream while letting subclasses insert alignment. Each typed read
- * or write of 16 bits or more, and each wide string, first calls a virtual hook chosen by the
- * value's width. These hooks are empty here and overridden by subclasses that pad; 8-bit values
- * and raw bytes get no hook. Every write also raises BeforeWrite after its hook and before the
- * stream write, while reads raise nothing. Struct boundaries are tracked on a stack, so each
+ * or write of a char, integer or floating-point value first announces its width in bits to one
+ * virtual hook, BeforeReadValue or BeforeWriteValue. By default that hook passes 16, 32 and 64
+ * bits on to a hook for just that width, which is empty here, and does nothing for 8 bits.
+ * Subclasses that pad override either level. Wide strings have hooks of their own; narrow
+ * strings and raw bytes have none. Every write also raises BeforeWrite after its hook and before
+ * the stream write, while reads raise nothing. Struct boundaries are tracked on a stack, so each
  * StartReadingStruct or StartWritingStruct call must be paired with EndStruct.
  */
 using System;
@@ -37,6 +39,18 @@
         }
 
         /// <summary>
+        /// First step of every fixed-width write: lets the subclass pad for the given width and
+        /// then raises BeforeWrite, so that handlers always run after the padding.
+        /// </summary>
+        private void PrepareWrite(NessyStream stream, int bitWidth)
+        {
+            // The event is raised here and not in the virtual hook, so an override that does not
+            // call the base method cannot suppress it.
+            BeforeWriteValue(stream, bitWidth);
+            OnBeforeWrite();
+        }
+
+        /// <summary>
         /// True between a Start...Struct call and its matching EndStruct, including nested structs.
         /// </summary>
         protected bool IsReadingOrWritingStruct { get { return _pushedStructs.Count > 0; } }
@@ -117,22 +131,21 @@
         public abstract void WriteBool(NessyStream stream, bool value);
 
         /// <summary>
-        /// Liest Char.
+        /// Reads a char, padded as a 16-bit value.
         /// </summary>
         public char ReadChar(NessyStream stream)
         {
-            // A char uses the 16-bit hook, so subclasses align it like any other 16-bit value.
-            BeforeRead16BitType(stream);
+            // A char announces 16 bits, so subclasses align it like any other 16-bit value.
+            BeforeReadValue(stream, 16);
             return stream.ReadChar();
         }
 
         /// <summary>
-        /// Schreibt Char.
+        /// Writes a char, padded as a 16-bit value.
         /// </summary>
         public void WriteChar(NessyStream stream, char value)
         {
-            BeforeWrite16BitType(stream);
-            OnBeforeWrite();
+            PrepareWrite(stream, 16);
             stream.WriteChar(value);
         }
 
@@ -176,83 +189,82 @@
         }
 
         /// <summary>
-        /// Liest SByte.
+        /// Reads an sbyte, announced as an 8-bit value and unpadded by default.
         /// </summary>
         public sbyte ReadInt8(NessyStream stream)
         {
-            // ReadInt8 is not virtual and calls no alignment hook, so single bytes are never
-            // padded by any emulator.
+            // Single bytes are announced too, so that a target which stores them in wider units
+            // can pad them; the default hook ignores them.
+            BeforeReadValue(stream, 8);
             return stream.ReadInt8();
         }
 
         /// <summary>
-        /// Schreibt SByte.
+        /// Writes an sbyte, announced as an 8-bit value and unpadded by default.
         /// </summary>
         public void WriteInt8(NessyStream stream, sbyte value)
         {
-            // Writes raise BeforeWrite even for single bytes, although no padding hook runs.
-            OnBeforeWrite();
+            // Writes raise BeforeWrite even for single bytes, although the default hook adds no
+            // padding for them.
+            PrepareWrite(stream, 8);
             stream.WriteInt8(value);
         }
 
         /// <summary>
-        /// Liest Int16.
+        /// Reads an Int16, padded as a 16-bit value.
         /// </summary>
         public Int16 ReadInt16(NessyStream stream)
         {
             // The hook runs before the read so that a subclass can consume the padding its write
             // side emitted before the same value.
-            BeforeRead16BitType(stream);
+            BeforeReadValue(stream, 16);
             return stream.ReadInt16();
         }
 
         /// <summary>
-        /// Schreibt Int16.
+        /// Writes an Int16, padded as a 16-bit value.
         /// </summary>
         public void WriteInt16(NessyStream stream, Int16 value)
         {
-            BeforeWrite16BitType(stream);
-            OnBeforeWrite();
+            PrepareWrite(stream, 16);
             stream.WriteInt16(value);
         }
 
         /// <summary>
-        /// Liest Int32.
+        /// Reads an Int32, padded as a 32-bit value.
         /// </summary>
         public Int32 ReadInt32(NessyStream stream)
         {
-            // 32-bit values have their own hook, so a subclass can choose a different alignment
-            // for each width.
-            BeforeRead32BitType(stream);
+            // The hook is told the width, so a subclass can choose a different alignment for
+            // each width.
+            BeforeReadValue(stream, 32);
             return stream.ReadInt32();
         }
 
         /// <summary>
-        /// Schreibt Int32.
+        /// Writes an Int32, padded as a 32-bit value.
         /// </summary>
         public void WriteInt32(NessyStream stream, Int32 value)
         {
-            BeforeWrite32BitType(stream);
-            OnBeforeWrite();
+            PrepareWrite(stream, 32);
             stream.WriteInt32(value);
         }
 
         /// <summary>
-        /// Liest Int64.
+        /// Reads an Int64, padded as a 64-bit value.
         /// </summary>
         public Int64 ReadInt64(NessyStream stream)
         {
-            BeforeRead64BitType(stream);
+            BeforeReadValue(stream, 64);
             return stream.ReadInt64();
         }
 
         /// <summary>
-        /// Schreibt Int64.
+        /// Writes an Int64, padded as a 64-bit value.
         /// </summary>
         public void WriteInt64(NessyStream stream, Int64 value)
         {
-            BeforeWrite64BitType(stream);
-            OnBeforeWrite();
+            PrepareWrite(stream, 64);
             stream.WriteInt64(value);
         }
 
@@ -294,76 +306,74 @@
         }
 
         /// <summary>
-        /// Liest Byte.
+        /// Reads a byte, announced as an 8-bit value and unpadded by default.
         /// </summary>
         public byte ReadUInt8(NessyStream stream)
         {
+            BeforeReadValue(stream, 8);
             return stream.ReadUInt8();
         }
 
         /// <summary>
-        /// Schreibt Byte.
+        /// Writes a byte, announced as an 8-bit value and unpadded by default.
         /// </summary>
         public void WriteUInt8(NessyStream stream, byte value)
         {
-            OnBeforeWrite();
+            PrepareWrite(stream, 8);
             stream.WriteUInt8(value);
         }
 
         /// <summary>
-        /// Liest UInt16.
+        /// Reads a UInt16, padded as a 16-bit value.
         /// </summary>
         public UInt16 ReadUInt16(NessyStream stream)
         {
-            BeforeRead16BitType(stream);
+            BeforeReadValue(stream, 16);
             return stream.ReadUInt16();
         }
 
         /// <summary>
-        /// Schreibt UInt16.
+        /// Writes a UInt16, padded as a 16-bit value.
         /// </summary>
         public void WriteUInt16(NessyStream stream, UInt16 value)
         {
-            BeforeWrite16BitType(stream);
-            OnBeforeWrite();
+            PrepareWrite(stream, 16);
             stream.WriteUInt16(value);
         }
 
         /// <summary>
-        /// Liest UInt32.
+        /// Reads a UInt32, padded as a 32-bit value.
         /// </summary>
         public UInt32 ReadUInt32(NessyStream stream)
         {
-            BeforeRead32BitType(stream);
+            BeforeReadValue(stream, 32);
             return stream.ReadUInt32();
         }
 
         /// <summary>
-        /// Schreibt UInt32.
+        /// Writes a UInt32, padded as a 32-bit value.
         /// </summary>
         public void WriteUInt32(NessyStream stream, UInt32 value)
         {
-            BeforeWrite32BitType(stream);
-            OnBeforeWrite();
+            PrepareWrite(stream, 32);
             stream.WriteUInt32(value);
         }
 
         /// <summary>
-        /// Liest UInt64.
+        /// Reads a UInt64, padded as a 64-bit value.
         /// </summary>
         public UInt64 ReadUInt64(NessyStream stream)
         {
-            BeforeRead64BitType(stream);
+            BeforeReadValue(stream, 64);
             return stream.ReadUInt64();
         }
 
         /// <summary>
-        /// Schreibt UInt64.
+        /// Writes a UInt64, padded as a 64-bit value.
         /// </summary>
         public void WriteUInt64(NessyStream stream, UInt64 value)
         {
-            BeforeWrite64BitType(stream);
-            OnBeforeWrite();
+            PrepareWrite(stream, 64);
             stream.WriteUInt64(value);
         }
 
@@ -401,40 +411,38 @@
         }
 
         /// <summary>
-        /// Liest Single.
+        /// Reads a float, padded as a 32-bit value.
         /// </summary>
         public float ReadSingle(NessyStream stream)
         {
-            BeforeRead32BitType(stream);
+            BeforeReadValue(stream, 32);
             return stream.ReadSingle();
         }
 
         /// <summary>
-        /// Schreibt Single.
+        /// Writes a float, padded as a 32-bit value.
         /// </summary>
         public void WriteSingle(NessyStream stream, float value)
         {
-            BeforeWrite32BitType(stream);
-            OnBeforeWrite();
+            PrepareWrite(stream, 32);
             stream.WriteSingle(value);
         }
 
         /// <summary>
-        /// Liest Double.
+        /// Reads a double, padded as a 64-bit value.
         /// </summary>
         public double ReadDouble(NessyStream stream)
         {
-            BeforeRead64BitType(stream);
+            BeforeReadValue(stream, 64);
             return stream.ReadDouble();
         }
 
         /// <summary>
-        /// Schreibt Double.
+        /// Writes a double, padded as a 64-bit value.
         /// </summary>
         public void WriteDouble(NessyStream stream, double value)
         {
-            BeforeWrite64BitType(stream);
-            OnBeforeWrite();
+            PrepareWrite(stream, 64);
             stream.WriteDouble(value);
         }
 
@@ -487,7 +495,7 @@
         protected abstract void WriteBitFieldWith8Bits(NessyStream stream, UInt64 value);
 
         /// <summary>
-        /// Liest String.
+        /// Reads a string; a wide string is padded by its own hook, a narrow one not at all.
         /// </summary>
         public string ReadString(NessyStream stream, UInt32 length, bool isWideString)
         {
@@ -497,7 +505,7 @@
         }
 
         /// <summary>
-        /// Schreibt String.
+        /// Writes a string; a wide string is padded by its own hook, a narrow one not at all.
         /// </summary>
         public void WriteString(NessyStream stream, string value, UInt32 length, bool isWideString)
         {
@@ -507,16 +515,17 @@
         }
 
         /// <summary>
-        /// Liest Bytes.
+        /// Reads raw bytes, never padded.
         /// </summary>
         public byte[] ReadBytes(NessyStream stream, int byteCount)
         {
-            // Raw bytes are read with no alignment hook, just like 8-bit values.
+            // Raw bytes have no width to align to, so unlike 8-bit values they are not announced
+            // to any hook.
             return stream.ReadBytes(byteCount);
         }
 
         /// <summary>
-        /// Schreibt Bytes.
+        /// Writes raw bytes, never padded.
         /// </summary>
         public void WriteBytes(NessyStream stream, byte[] value)
         {
@@ -525,7 +534,56 @@
         }
 
         /// <summary>
-        /// These hooks are empty by default, so a subclass that overrides none of them reads and
+        /// Called before every fixed-width read with the width of the value in bits: 8, 16, 32
+        /// or 64. A subclass whose padding follows from the width alone overrides this method
+        /// instead of one hook per width. The default passes 16, 32 and 64 bits on to the hook
+        /// for that width and leaves 8-bit values unpadded.
+        /// </summary>
+        /// <remarks>
+        /// An override that does not call the base method bypasses the hooks per width. It must
+        /// consume padding through the stream, because the accessors of this class would call
+        /// the hook again. Wide strings are not covered, see BeforeReadWideString.
+        /// </remarks>
+        protected virtual void BeforeReadValue(NessyStream stream, int bitWidth)
+        {
+            switch (bitWidth)
+            {
+                // A single byte may start anywhere, so it has no hook of its own.
+                case 8: break;
+                case 16: BeforeRead16BitType(stream); break;
+                case 32: BeforeRead32BitType(stream); break;
+                case 64: BeforeRead64BitType(stream); break;
+
+                default:
+                    throw ErrorHandler.PreThrow(new ArgumentException("Invalid bit width."));
+            }
+        }
+
+        /// <summary>
+        /// Write side of BeforeReadValue: called before every fixed-width write, ahead of the
+        /// BeforeWrite event, with the width of the value in bits.
+        /// </summary>
+        /// <remarks>
+        /// The same rules apply to an override, and it has to emit exactly the padding that the
+        /// read side consumes. It need not raise BeforeWrite; that happens after it returns.
+        /// </remarks>
+        protected virtual void BeforeWriteValue(NessyStream stream, int bitWidth)
+        {
+            switch (bitWidth)
+            {
+                case 8: break;
+                case 16: BeforeWrite16BitType(stream); break;
+                case 32: BeforeWrite32BitType(stream); break;
+                case 64: BeforeWrite64BitType(stream); break;
+
+                default:
+                    throw ErrorHandler.PreThrow(new ArgumentException("Invalid bit width."));
+            }
+        }
+
+        /// <summary>
+        /// Hooks for a single width, reached through BeforeReadValue and BeforeWriteValue. They
+        /// are empty by default, so a subclass that overrides no hook at either level reads and
         /// writes values with no padding.
         /// </summary>
         protected virtual void BeforeRead16BitType(NessyStream stream) { }
@@ -534,8 +592,14 @@
         protected virtual void BeforeWrite32BitType(NessyStream stream) { }
         protected virtual void BeforeRead64BitType(NessyStream stream) { }
         protected virtual void BeforeWrite64BitType(NessyStream stream) { }
+
+        /// <summary>
+        /// Hooks for wide strings, empty by default. They stay apart from the fixed-width hooks,
+        /// so a target that pads wide strings has to override them as well.
+        /// </summary>
         protected virtual void BeforeReadWideString(NessyStream stream) { }
         protected virtual void BeforeWriteWideString(NessyStream stream) { }
+
         /// <summary>
         /// Width of a bool on the target, passed to CompilerTypeDecomposition so that computed
         /// sizes match how the subclass stores bools in ReadBool and WriteBool.
